The player can be credited safely from any thread, because Grant takes the player's lock, but nothing lets a caller spend gold, diamonds, lives or items the same way. Today a caller reads Gold or an item's amount, compares it with the price, and writes the smaller value back itself. A heartbeat credit that lands between that read and that write is lost, and a purchase that costs several things can be left half paid. The player should offer a checked spend that takes a whole price or none of it, under the same lock Grant uses.

Grant is the way goods enter the player by item id. It takes lock (this), expands a gift into the items it contains, and then switches on the item's type. Gold and Diamond go through their setters, Live goes through AddLive, a cannon goes through AddCannon, and anything else goes to the items table. Worker threads rely on that lock: the heartbeat calls AddItem, and AddItem ends up in Grant. There is no matching way for goods to leave. The data access code already checks `player.Gold < gold` and `player.Diamond < diamond` before a purchase. It probably lowers the balance itself afterwards, outside the player's lock.

That is a read-modify-write race against Grant. Say Gold is 1000 and a purchase costs 300. The main thread reads 1000 and decides it can pay. A heartbeat credit of 50 then runs Gold += 50 under the lock, making 1050. The main thread then writes 1000 - 300 = 700, and the 50 is gone. The lock in Grant cannot protect a write that never takes it. The Gold setter is only a plain field write plus a flag, so it does not help either.

A second weakness is that a price can name more than one thing, for example gold plus a consumable item. With separate check-then-subtract steps a caller can take the gold, then find the item short, and be left holding a half-paid purchase with nothing to undo it.

I want two public entry points, plus one query. Consume(int itemId, int amount) serves a single price. Consume(Dictionary<int, int> costs) serves a price of several items and takes either all of it or none of it. GetAmount(int itemId) reports how much of any id the player holds.

I key them by item id and resolve the type the same way Grant does: `item == null ? 0 : (ItemType)item.ItemType`. That way a spend and a credit of the same id always touch the same balance. An id with no Item falls into the items table, just as Grant stores it. A caller can spend gold by passing a gold-type item id, which is the same id the shop already grants with.

I considered taking the lock around the existing callers instead, but that spreads `lock (player)` through code that does not own the player. I also considered giving Gold and Diamond locking setters. That would not help, because the race is between a read and a later write, not inside one write.

Gifts and cannons cannot be spent. Grant never stores a gift's id, because it only ever expands a gift into its contents. A cannon is only ever owned: Grant ignores the amount for a cannon. So a private IsConsumable refuses gift ids and cannon-type items. Everything else is allowed, including ids with no Item. GetAmount still answers for those refused ids so that it stays a general query. A gift gives 0, and a cannon gives 1 when owned and 0 when not.

For the all-or-nothing case I take the costs one by one and keep a record of what has been taken. On the first cost that fails, I give each recorded amount back and return false. I chose this over checking every cost first and deducting afterwards because of one edge. Two different ids can resolve to the same type, for example two gold ids. A check-first pass would test each against the untouched balance. With Gold at 1000 and costs of 600 on each gold id, both checks would pass and Gold would end at -200. Checking and taking in sequence means the second check sees 400 and fails. The first 600 is then given back, so the result is false with Gold at 1000.

The deduction and the give-back share one private helper, Adjust(itemId, delta). It moves gold, diamonds, lives or an item table entry by delta with no cap. The lack of a cap matters for lives. A rollback through AddLive would cut at Constants.maxLiveAmount. Giving back exactly what was taken restores the original value, even one above the maximum. In the items-table branch Adjust uses GetPlayerItem(itemId).Amount directly. That is safe because a positive cost only gets past the check when GetAmount found at least that many, which means the entry exists. Rollbacks only touch ids already taken. An item used up stays in the table at amount 0, so GetPlayerItem keeps finding it and the save keeps writing it, as it would today after the caller subtracted by hand.

A zero cost is skipped before any check, so it is always met and raises no refresh flag. That also holds for a zero cost on a gift id. A negative cost is refused, because it would amount to a credit that bypasses Grant. A cost that fails after some gold was taken and given back leaves needRefreshGold raised even though Gold is unchanged. That matches the setter's existing habit of raising the flag on every set, and the flag only asks the interface to read the value again.

The lock is re-entrant. Consume holds lock (this) while GetAmount takes it again, just as Grant's recursive calls already do. Gold, Diamond and Live are written under the same lock Grant and AddLive use. That is the point of the change.

Example two. Gold is 1000 and the player holds 3 of an item X. The costs are { goldId: 800, X: 5 }. Today a caller checking each separately would probably subtract the 800 before noticing that X is short. With the new code, 800 is taken and Gold briefly reads 200. Then GetAmount(X) returns 3, which is less than 5, so the 800 is given back and the call returns false with Gold at 1000 and X at 3. With { goldId: 300 } alone the call returns true and Gold is 700, and no credit arriving on another thread can be overwritten in between.

Nothing existing changes behaviour. Grant, AddItem, AddLive, the setters, the save format and every current caller stay as they are. Moving the data access code's purchase checks over to Consume is worth doing, but it belongs to that code and is left for later.

Comments need to follow. The file header names what Grant does, the class summary says changes take the player's lock, and the Gold setter comment lists who goes through the setter. AddLive's note that a negative amount has no floor should point at the checked way to spend lives.

A test should pin down several cases. A single gold cost within the balance succeeds and lowers Gold exactly. A cost above the balance returns false and changes nothing. A mixed price with one short item rolls every taken amount back. Two ids of the same type cannot overspend one balance. Gift and cannon ids and negative amounts are refused. A zero cost succeeds without raising needRefreshGold. Last, concurrent Grant calls during a loop of Consume calls must leave Gold equal to the start plus all credits minus all successful costs.

@@ -4,7 +4,8 @@
  * credit by item type and expands gifts recursively. ToJsonString and LoadLocalData are the two
  * halves of one save format, in which boss stages are told apart by a stage id above 10000. The
  * Gold and Diamond setters and taskCount raise the volatile refresh flags, and no member shown
- * here clears them.
+ * here clears them. Consume is Grant's counterpart: it checks and takes a whole price, or none
+ * of it, under the same lock, so a credit from another thread cannot be lost in between.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The player of this machine. Kept in persistentDataPath/player.json (the JSON of ToJsonString) and
 /// loaded from there on first use. Worker threads (heartbeat pushes, network) credit items, tasks
-/// and mails too, so changes to the player's goods take the player's lock.
+/// and mails too, so changes to the player's goods take the player's lock. Goods are taken away
+/// through Consume, which checks the balance and deducts it under that lock.
 /// </summary>
 public class Player
 {
@@ -163,8 +165,8 @@
 	public int Gold
 	{
 		get { return gold; }
-		// Every set raises the flag, even when the value is unchanged; Grant and LoadLocalData
-		// both go through this setter.
+		// Every set raises the flag, even when the value is unchanged; Grant, Consume and
+		// LoadLocalData all go through this setter.
 		set { gold = value; needRefreshGold = true; }
 	}
 
@@ -205,6 +207,7 @@
 		lock (this)
 		{
 			// With Live at 28, adding 5 gives 30; a negative amount lowers Live with no floor.
+			// Consume is the checked way to spend lives without going below 0.
 			Live = Math.Min(Live + amount, Constants.maxLiveAmount);
 		}
 	}
@@ -275,6 +278,82 @@
 	}
 
 	/// <summary>
+	/// How much of an item the player holds, read by the item's type as Grant credits it: gold,
+	/// diamonds and lives from their own counts, a cannon as 1 when owned and 0 otherwise, and any
+	/// other id from the item table. A gift is never held, so its id gives 0.
+	/// </summary>
+	public int GetAmount(int itemId)
+	{
+		lock (this)
+		{
+			if (ResourcesMgr.Instance.GetItemGiftByItemId(itemId) != null)
+			{
+				return 0;
+			}
+			Item item = ResourcesMgr.Instance.GetItem(itemId);
+			switch (item == null ? 0 : (ItemType)item.ItemType)
+			{
+				case ItemType.Gold:
+					return Gold;
+				case ItemType.Diamond:
+					return Diamond;
+				case ItemType.Live:
+					return Live;
+				case ItemType.Cannon:
+					return GetPlayerCannon(item.CannonId) == null ? 0 : 1;
+				default:
+					PlayerItem playerItem = GetPlayerItem(itemId);
+					return playerItem == null ? 0 : playerItem.Amount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes amount of one item; see Consume(costs).
+	/// </summary>
+	public bool Consume(int itemId, int amount)
+	{
+		Dictionary<int, int> costs = new Dictionary<int, int>();
+		costs[itemId] = amount;
+		return Consume(costs);
+	}
+
+	/// <summary>
+	/// Takes every cost (item id to amount) or none: the check and the deduction happen under the
+	/// player's lock, so a credit from another thread cannot slip in between them. Returns false,
+	/// with nothing taken, when any amount is negative, names a gift or a cannon, or is more than
+	/// the player holds.
+	/// </summary>
+	public bool Consume(Dictionary<int, int> costs)
+	{
+		lock (this)
+		{
+			Dictionary<int, int> taken = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> cost in costs)
+			{
+				// A zero cost is met already and takes nothing, so it raises no refresh flag.
+				if (cost.Value == 0)
+				{
+					continue;
+				}
+				// Each check sees the costs taken before it, so two ids of the same type (say two
+				// gold ids) cannot together take more than the one balance holds.
+				if (cost.Value < 0 || !IsConsumable(cost.Key) || GetAmount(cost.Key) < cost.Value)
+				{
+					foreach (KeyValuePair<int, int> back in taken)
+					{
+						Adjust(back.Key, back.Value);
+					}
+					return false;
+				}
+				Adjust(cost.Key, -cost.Value);
+				taken[cost.Key] = cost.Value;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// No lock is taken here; Grant calls this while it holds the player's lock, and the
 	/// constructor calls it before the player is shared.
 	/// </summary>
@@ -303,6 +382,43 @@
 		PlayerItem playerItem;
 		items.TryGetValue(itemId, out playerItem);
 		return playerItem;
+	}
+
+	// Gifts are only ever expanded and cannons only ever owned, so neither can be taken away.
+	private static bool IsConsumable(int itemId)
+	{
+		if (ResourcesMgr.Instance.GetItemGiftByItemId(itemId) != null)
+		{
+			return false;
+		}
+		Item item = ResourcesMgr.Instance.GetItem(itemId);
+		return item == null || (ItemType)item.ItemType != ItemType.Cannon;
+	}
+
+	/// <summary>
+	/// Moves a consumable balance by delta with no cap, so lives given back on a rollback are not
+	/// cut at the maximum as AddLive would. Only Consume calls this, under the player's lock and
+	/// for an item table entry that its check has already found.
+	/// </summary>
+	private void Adjust(int itemId, int delta)
+	{
+		Item item = ResourcesMgr.Instance.GetItem(itemId);
+		switch (item == null ? 0 : (ItemType)item.ItemType)
+		{
+			case ItemType.Gold:
+				Gold += delta;
+				break;
+			case ItemType.Diamond:
+				Diamond += delta;
+				break;
+			case ItemType.Live:
+				Live += delta;
+				break;
+			default:
+				// An item used up stays in the table at amount 0, so GetPlayerItem still finds it.
+				GetPlayerItem(itemId).Amount += delta;
+				break;
+		}
 	}
 
 	public PlayerCannon GetPlayerCannon(int cannonId)
